When cheese reaches a storage spot, the Completion animation is supposed to play through before the spot settles back to Idle or Frozen. Today a lamp finishing its spawn at that moment cuts the animation off, although enabling the spawner does not. Cheese that arrives while the animation is already running also gets no feedback of its own.

Please make the spot finish Completion whatever the spawner reports in the meantime. If more cheese arrives during a run, play Completion once more from the start before settling, with one extra run covering everything that arrived during it. Players should be able to see that each delivery counted.

The storage spot shows its condition through one Animator integer, "State". OnCheeseTransported sets it to Completion, and OnAnimationEnd, when called with the string "Completion", calls UpdateAnimatorState to pick the resting look. Between those two moments the spot is meant to be held in Completion, and the comment at the top of the file says so: it is kept until its clip ends.

The hold is only honoured in one of the two spawner handlers. CheeseSpawner_OnEnabled reads "State" back and skips the update while it is Completion. CheeseSpawner_OnSpawnCompleted calls UpdateAnimatorState with no such check. Spawning and delivery are probably independent of each other in a battle, so a lamp completing its spawn during the clip is an ordinary coincidence, and it overwrites Completion immediately.

Take a concrete sequence with the spawner not disabled. Cheese arrives, so "State" becomes Completion. Halfway through the clip, OnSpawnCompleted fires. Under the present lines "State" goes straight to Frozen, and the player loses the rest of the animation. With the guard shared by both handlers, "State" stays Completion, and the end of the clip then selects Frozen. The resting result is the same, only it comes at the right time.

The second gap is in OnCheeseTransported. It writes Completion whether or not Completion is already set, and writing the same integer again does not restart a clip. If a second cheese arrives halfway through the first run, the present code reaches the end of that run and settles. The second delivery leaves no trace of its own on the spot. I want the handler to notice that the hold is already in place and to remember that another run is owed.

I considered counting the arrivals and playing one run for each. That is the literal reading of giving every delivery its own feedback, but a burst would build up a backlog, and the spot would go on celebrating long after the last cheese landed while its true Idle or Frozen look stayed hidden. A single flag is enough. With three cheeses, the first starting the run and two arriving during it, the flag is set to true both times and the spot plays twice in total. If another cheese comes during the second run, the flag is set again and one more run follows.

Restarting at the moment of the second arrival would be the other simple option. It cuts the running clip short, which is the very fault I am removing for spawns, and a steady stream of cheese could keep the animation from ever getting past its opening frames. Waiting for the end event keeps every run whole, so the decision belongs in OnAnimationEnd: replay if a run is owed, otherwise settle as it does today.

For the restart, setting "State" again cannot work because the value does not change, and dropping it to a resting value first would show a flicker of Idle or Frozen. Animator.Play with a normalized time of zero does what I need. I do not want to hard-code a state path, because the "Completion" string is only known here as the argument of the animation event, not as the name of a state in the controller. The event comes from the clip that is playing, so the current state's fullPathHash should identify the right state without guessing its name.

That does rest on the controller driving "State" on the base layer, which is the usual arrangement but still has to be checked in the asset. If the clip lived on another layer, the restart would touch the wrong state and no further end event could be relied on. I name the layer in a constant with a comment, so that the assumption is plain and sits in one spot.

I keep reading the hold from the Animator and do not mirror it in a field of the pawn. By default, Unity resets an Animator's parameters when its object is deactivated, and a clip interrupted that way never delivers its end event. A separate boolean saying that Completion is running would survive and block spawner updates indefinitely. Reading "State" avoids that trap, and it is how the enabling handler already decides.

The owed-run flag does live in the pawn, so I have to make sure it cannot leak into a later delivery. OnCheeseTransported assigns it from the current hold instead of only ever setting it to true, which means the first arrival after an interrupted run clears anything stale. Initialize clears it as well, in case a pawn is initialized again after stopping mid-run. The flag is also dropped just before the replay starts, so a single extra arrival can never loop the clip. The replay itself is only allowed while the hold is in place.

The direct UpdateAnimatorState call in Initialize should remain unguarded, because a fresh setup has to choose the resting look regardless of what the Animator showed before. The guarded path is for the two spawner events alone. Nothing needs to be queued for a spawner event that is skipped: UpdateAnimatorState runs when the last run ends and evaluates the spawner at that point, which is more accurate than replaying an older decision. OnAnimationEnd keeps its name and its string parameter, since animation events probably bind to it by name.

Tests should pin the sequences down. A spawn completing during Completion leaves "State" at Completion, and the end event then gives Frozen, or Idle if the spawner is disabled by that time. Two arrivals followed by one end event leave "State" at Completion with the clip back at its start, and a second end event settles it. A single arrival settles on its first end event, as now. Two arrivals in the same frame also count as one run plus one more, because the integer reads back as Completion straight away. An end event with any other string still does nothing.

@@ -2,8 +2,9 @@
  * Switches a storage spot's Animator "State" between Idle, Completion and Frozen. It listens to
  * its own CheeseStorageSpot for transported cheese and to the scene's shared spawner for spawn
  * completion and enabling. OnRelease removes the same four handlers. Completion is set when cheese
- * arrives and is kept until its clip ends. After that, UpdateAnimatorState picks Idle while the
- * spawner is disabled and Frozen otherwise.
+ * arrives and is kept until its clip ends, whatever the spawner reports in the meantime. Cheese
+ * that arrives during a run earns one further run, however many pieces came. After the last run,
+ * UpdateAnimatorState picks Idle while the spawner is disabled and Frozen otherwise.
  */
 using Brivabex.Protocol.Battle;
 using UnityEngine;
@@ -25,6 +26,16 @@
 
         private CheeseSpawner2 m_cheeseSpawner;
 
+        /// <summary>
+        /// Animator layer that holds the states driven by the "State" parameter.
+        /// </summary>
+        private const int BaseLayer = 0;
+
+        /// <summary>
+        /// Set when cheese arrived during a Completion run, so that one more run has to follow it.
+        /// </summary>
+        private bool m_completionReplayPending;
+
         private void Awake()
         {
             m_animator = GetComponent<Animator>();
@@ -39,6 +50,7 @@
             m_cheeseStorageSpot.OnCheeseStorageSpotTouched += OnCheeseStorageSpotTouched;
             m_cheeseSpawner.OnSpawnCompleted += CheeseSpawner_OnSpawnCompleted;
             m_cheeseSpawner.OnEnabled += CheeseSpawner_OnEnabled;
+            m_completionReplayPending = false;
             UpdateAnimatorState();
         }
 
@@ -52,12 +64,21 @@
         }
 
         /// <summary>
-        /// Only the Completion clip's end triggers a re-evaluation, which ends the hold that
-        /// OnCheeseTransported and CheeseSpawner_OnEnabled keep in place.
+        /// Only the Completion clip's end is of interest. It either starts the further run that
+        /// cheese arriving in the meantime has earned, or ends the hold and re-evaluates the state.
         /// </summary>
         public void OnAnimationEnd(string state)
         {
-            if (state == "Completion")
+            if (state != "Completion")
+            {
+                return;
+            }
+
+            if (m_completionReplayPending && IsCompletionHeld())
+            {
+                ReplayCompletion();
+            }
+            else
             {
                 UpdateAnimatorState();
             }
@@ -70,19 +91,48 @@
         private void OnCheeseTransported(CheeseStorageSpot sender, CheeseTransporter transporter, Cheese cheese)
         {
             // Any cheese arrival plays Completion, whichever transporter or cheese delivered it.
+            // During a run it asks for a further one; otherwise a stale request is cleared here.
+            m_completionReplayPending = IsCompletionHeld();
             m_animator.SetInteger("State", (int) AnimatorState.Completion);
         }
 
         private void CheeseSpawner_OnSpawnCompleted(CheeseSpawner2 sender, CheeseLamp spawningLamp)
         {
-            UpdateAnimatorState();
+            UpdateAnimatorStateUnlessCompleting();
         }
 
         private void CheeseSpawner_OnEnabled(CheeseSpawner2 sender)
         {
-            // Skipped while Completion plays, so enabling the spawner does not cut the clip short;
-            // OnAnimationEnd("Completion") catches up afterwards.
-            if (m_animator.GetInteger("State") != (int) AnimatorState.Completion)
+            UpdateAnimatorStateUnlessCompleting();
+        }
+
+        /// <summary>
+        /// Read from the Animator and not mirrored in a field, so the hold cannot outlive an
+        /// Animator that was reset before its clip could end.
+        /// </summary>
+        private bool IsCompletionHeld()
+        {
+            return m_animator.GetInteger("State") == (int) AnimatorState.Completion;
+        }
+
+        /// <summary>
+        /// Restarts the state whose clip has just ended. "State" already is Completion, so setting
+        /// it again would not play the clip a second time.
+        /// </summary>
+        private void ReplayCompletion()
+        {
+            m_completionReplayPending = false;
+            AnimatorStateInfo current = m_animator.GetCurrentAnimatorStateInfo(BaseLayer);
+            m_animator.Play(current.fullPathHash, BaseLayer, 0f);
+        }
+
+        /// <summary>
+        /// For spawner events: skipped while Completion is held, so they do not cut the clip short.
+        /// OnAnimationEnd("Completion") catches up afterwards.
+        /// </summary>
+        private void UpdateAnimatorStateUnlessCompleting()
+        {
+            if (!IsCompletionHeld())
             {
                 UpdateAnimatorState();
             }
